The reset filter for the scaling on/off setting offers three choices whose labels come from the localized resources. Those labels are picked up once, when the parameter object is created, and never again. If the display language changes while that object is alive, the filter keeps handing out the old language's texts.

Reading the filter's choices should always give labels in the current display language. The keys RESET, ON and OFF, their order and the initial RESET selection must stay as they are. A choice list that other code has assigned must still be returned untouched.

ParamEUFuncParamFilter describes the three entries of the filter through ParamDictionary, which maps the keys RESET, ON and OFF to Resources.Reset, Resources.On and Resources.Off. The property is an auto-property with an initializer, so the three resource lookups run exactly once per instance, during construction. After that the dictionary holds plain strings with no link back to the resources. The keys are language neutral, but the values are text for the user, and that is the part that goes stale.

The cause is therefore when the lookup happens, not what is looked up. A generated resource property normally resolves its text on each read, against either the culture set on the resource class or the current UI culture. The initializer throws that behaviour away by copying the results. I know that a combo controller in the program creates this object and stores it as its Param, so the instance probably lives as long as the controller does, which is long enough for a language switch to matter.

Suppose Resources.Reset gives "Reset" in English and "リセット" in Japanese. An instance is created under English, then the language becomes Japanese, then ParamDictionary["RESET"] is read. With the present initializer the answer is "Reset", because the string was copied at construction. With the lookup tied to the read, the answer is "リセット", and ON and OFF follow in the same way. If the language never changes, both versions give "Reset".

The shortest cure would be a getter that builds a fresh dictionary every time. I do not want that. Today two reads return the same object, and code that uses it as an item source or adjusts an entry in place may lean on that. A new object on every read would silently discard such an adjustment. So I keep one dictionary and build another only when the label texts really differ from those used for the last build.

To detect a change I compare the texts themselves and not a culture. Watching CultureInfo.CurrentUICulture would miss a switch made by setting the culture on the resource class, and watching only the latter would miss the opposite case. Comparing the three strings covers both. It costs three resource lookups per read, which is negligible for a filter with three entries. The comparison uses SequenceEqual, hence the need for System.Linq.

I compare against a remembered array, _LabelTexts, and not against the values currently in the dictionary. If a caller had overwritten the ON label in place, comparing with the dictionary would look like a language change and would wipe the caller's text at the next read. With the separate array, that adjustment survives until the language really changes, at which point the whole set is rebuilt from the resources.

When the texts do change, I create a new dictionary and do not rewrite the values in the old one. Writing into a dictionary while someone enumerates it can throw, and the write would be hidden inside a property read, which is a nasty place for it. Leaving the old object alone means a loop already running finishes on a consistent set of labels, and the next read receives the new set.

The property also has a public setter, and its meaning has to hold. Today whatever is assigned comes back, including null. If I only checked for a missing dictionary, assigning null would bring the default labels back, and an assigned custom dictionary would be replaced at the next language change. A flag, _IsDictionaryAssigned, records that the setter has run, and from then on the getter returns the assigned value without consulting the resources.

Construction needs some care as well. The base constructor runs before the body that sets _Param to RESET, and it might read ParamDictionary. The present initializer is safe there because it runs before the base constructor. The new getter is safe too: the fields start out null and false, the first read finds no remembered texts, and it builds the dictionary on the spot. The small difference is that the first lookup happens at the first read and not at creation, which is exactly the timing wanted here. The initial RESET selection is untouched.

One limit remains. This makes the parameter answer correctly whenever it is asked, but it does not announce that the answer has changed. A combo box that has already copied its entries will keep them until its controller reads ParamDictionary again. Whether the controller does so on a language switch still has to be checked. Adding a notification here would mean guessing how the base class signals changes, so I leave that out.

A test should create the filter under one UI culture, read the labels, switch to another culture with different texts and check that the next read matches the resources for it, with the keys still in the order RESET, ON, OFF. It should also check that two reads without a switch return the same object, that a label overwritten in place survives a second read in the same language, and that an assigned dictionary, or an assigned null, is returned unchanged even after a switch. Last, a dictionary obtained before the switch should still hold its old texts.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Linq;
 using Component;
 
 namespace SettingWindow
@@ -35,8 +36,24 @@
     /// <summary>
     /// スケーリングパラメータ有効無効リセット用クエリー
     /// </summary>
+    /// <remarks>
+    /// 表示ラベルは言語リソースから取得し、表示言語の切り替えに追従する
+    /// </remarks>
     class ParamEUFuncParamFilter : ParamConcreteChannel
     {
+        /// <summary>
+        /// 現在のパラメータ辞書
+        /// </summary>
+        private Dictionary<string, string> _LabelDictionary;
+        /// <summary>
+        /// パラメータ辞書の作成に使用した表示ラベル
+        /// </summary>
+        private string[] _LabelTexts;
+        /// <summary>
+        /// パラメータ辞書が外部から設定されたかどうか
+        /// </summary>
+        private bool _IsDictionaryAssigned = false;
+
         /// <summary>
         /// クエリー
         /// </summary>
@@ -48,12 +65,26 @@
         /// <summary>
         /// パラメータ辞書
         /// </summary>
-        public override Dictionary<string, string> ParamDictionary { get; set; } = new Dictionary<string, string>()
+        /// <remarks>
+        /// 表示言語が変わった場合は、現在の言語のラベルで作り直した辞書を返す。
+        /// 外部から設定された辞書はそのまま返す。
+        /// </remarks>
+        public override Dictionary<string, string> ParamDictionary
         {
-            {"RESET", SettingWindow.Properties.Resources.Reset},
-            {"ON", SettingWindow.Properties.Resources.On },
-            {"OFF", SettingWindow.Properties.Resources.Off }
-        };
+            get
+            {
+                if (!_IsDictionaryAssigned)
+                {
+                    UpdateLabelDictionary();
+                }
+                return _LabelDictionary;
+            }
+            set
+            {
+                _LabelDictionary = value;
+                _IsDictionaryAssigned = true;
+            }
+        }
 
         /// <summary>
         /// コンストラクタ
@@ -62,6 +93,32 @@
         public ParamEUFuncParamFilter(Channel ch = null) : base(ch)
         {
             _Param = "RESET";
+        }
+
+        /// <summary>
+        /// 表示ラベルが変わっていればパラメータ辞書を作り直す
+        /// </summary>
+        private void UpdateLabelDictionary()
+        {
+            string[] texts =
+            {
+                SettingWindow.Properties.Resources.Reset,
+                SettingWindow.Properties.Resources.On,
+                SettingWindow.Properties.Resources.Off
+            };
+            if (_LabelTexts != null && _LabelTexts.SequenceEqual(texts))
+            {
+                return;
+            }
+
+            // 列挙中の辞書を壊さないよう、既存の辞書は書き換えない
+            _LabelDictionary = new Dictionary<string, string>()
+            {
+                {"RESET", texts[0]},
+                {"ON", texts[1]},
+                {"OFF", texts[2]}
+            };
+            _LabelTexts = texts;
         }
     }
 
